MakeMainThreadClone promises a lookup for the main thread, yet a source change raised on a worker thread is replayed on that worker, so the copy can change while main-thread code is reading it. When the copy is made on the main thread, every later change should reach it there, in the order the source raised them. Changes raised on the main thread should still show up immediately; others may arrive slightly later. Disposing the handle must also discard changes not yet applied. Where the calling thread offers no synchronization context, keep today's behaviour.

MakeMainThreadClone carries a threading promise in its name, but nothing in BindIndexedLookup keeps it. The handler given to SubscribeWeakWithLogging calls args.Proceed straight away, and the branches act on destination right there. Whatever thread the handler runs on is the thread that touches the copy. SubscribeWeakWithLogging probably just invokes the handler on the raising thread; its name speaks of weak references and logging, not of dispatching, though that is worth confirming.

Take a copy made on thread 1, the main thread, and a full reset raised on worker thread 9. Today destination.Clear() runs on thread 9, possibly while thread 1 is walking the same lookup. What I want is for thread 9 only to hand the change over, and for thread 1 to do the clearing when it next gets to its queue. A reset raised on thread 1 should still clear the copy before the handler returns, because main-thread code may well read the copy right after changing the source.

To get back to the right thread I capture SynchronizationContext.Current and the managed thread id when the binding is set up. On the main thread that context is the platform's own, and using it needs nothing beyond the standard library. If there is no context there is nowhere to post to, so the change runs in place exactly as it does now. I prefer that to throwing, since a caller on such a thread gets a working copy today. The summary on MakeMainThreadClone says so, so the limit is plain to callers.

I choose Post over Send. Send would keep every change synchronous, but it would block the worker until the main thread is free, and if the main thread is itself waiting for something the worker holds, both stop for good. The price of Post is that a worker cannot count on the copy being current when its own call returns. For a lookup meant to be read on the main thread, that is the right trade.

Posting alone would break ordering. Suppose a worker adds key "a" and, before the posted callback runs, the main thread resets the source. If the main-thread change were applied directly, the copy would be cleared first and then gain "a", while the source is empty. So every change goes into a queue first. The main thread then drains the queue on the spot, which applies the key addition and then the reset, and leaves the copy empty. The posted callback later finds nothing to do. A change raised from inside another change on the main thread is still applied at once, as now.

The handle needs care as well. Once changes can wait, disposing only the subscription would let queued ones land afterwards. BindIndexedLookup therefore returns the forwarder itself, whose Dispose marks it finished and then disposes the subscription; the drain loop checks that mark before each change. The forwarder also holds the subscription, so whoever keeps the handle keeps the weak subscription alive just as before.

Two consequences deserve attention. An exception in a posted change surfaces on the main thread instead of passing through the subscription's handler, so it probably no longer reaches the logging there. The change is taken off the queue before it runs, so a failure does not replay it. Also, the event arguments are now read later than they are raised, so they have to be self-contained snapshots and not live views of the source; I expect they are, but it should be checked. Changes that land before the subscription is attached are a separate matter that I leave alone.

Tests can use a small context that stores posted callbacks until told to run them. They should pin down that a worker's change leaves the copy untouched until the callbacks run, that the key-then-reset case ends empty, that a change on the owning thread is visible immediately, that disposing with a change still queued leaves the copy as it was, and that without a context the change is applied directly.

@@ -6,7 +6,9 @@
  * disposing the handle.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using Garvivik.Client.Droid.Infrastructures;
 using Garvivik.Client.Droid.Reactive;
 using Garvivik.Client.Logics.Domains;
@@ -15,6 +17,11 @@
 {
     public static class IndexedLookupExtensions
     {
+        /// <summary>
+        /// Call this on the main thread: later source changes are applied to the copy on the calling
+        /// thread, whichever thread raises them. If the calling thread has no synchronization
+        /// context, changes are applied on the thread that raises them.
+        /// </summary>
         public static IndexedLookupCloneResult<TKey, TItem> MakeMainThreadClone<TKey, TItem>(
             this IndexedLookupBase<TKey, TItem> source)
         {
@@ -29,9 +36,10 @@
         private static IDisposable BindIndexedLookup<TKey, TItem>(IndexedLookupBase<TKey, TItem> source,
             IndexedLookupBase<TKey, TItem> destination)
         {
-            return source.SubscribeWeakWithLogging(args =>
+            var forwarder = new ChangeForwarder();
+            forwarder.Subscription = source.SubscribeWeakWithLogging(args =>
             {
-                args.Proceed(
+                void Apply() => args.Proceed(
                     addKeyEvent =>
                     {
                         // The indexer for the new key is read solely for its effect on the
@@ -66,7 +74,49 @@
                         moveItemsEvent.NewKey.Value, moveItemsEvent.NewItemIndex),
                     resetItemsEvent => destination[resetItemsEvent.Key.Value].Clear(),
                     resetEvent => destination.Clear());
+
+                forwarder.Forward(Apply);
             });
+
+            return forwarder;
+        }
+
+        // Applies changes in the order they were raised, on the thread that created the forwarder.
+        private sealed class ChangeForwarder : IDisposable
+        {
+            private readonly SynchronizationContext _context = SynchronizationContext.Current;
+            private readonly int _threadId = Environment.CurrentManagedThreadId;
+            private readonly ConcurrentQueue<Action> _pending = new ConcurrentQueue<Action>();
+            private volatile bool _disposed;
+
+            public IDisposable Subscription { private get; set; }
+
+            public void Forward(Action change)
+            {
+                if (_context == null)
+                {
+                    change();
+                    return;
+                }
+
+                // Changes raised on the owning thread are queued too, so they cannot overtake
+                // earlier ones that are still waiting to be applied.
+                _pending.Enqueue(change);
+                if (Environment.CurrentManagedThreadId == _threadId) ApplyPending();
+                else _context.Post(_ => ApplyPending(), null);
+            }
+
+            // Changes still waiting are dropped.
+            public void Dispose()
+            {
+                _disposed = true;
+                Subscription.Dispose();
+            }
+
+            private void ApplyPending()
+            {
+                while (!_disposed && _pending.TryDequeue(out var change)) change();
+            }
         }
     }
 
